Menus built for a left-side menu mode lose most of what their model entries say. Disabled entries can still be clicked, and dividers, hotkey texts, logos and the radio mark never appear, while the same entries put through ConvertMenus show all of them. Menus built from a MenuTree also miss the skinned check and arrow images. Make both CreateMenu variants look like converted menus: greyed entries, separators, hotkeys, logos and skin images included. Mode menus stay flat, keep the ticks they show today and keep their shared click handler. ConvertMenus results must not change.

There are three ways into this class, and they disagree about what a menu item looks like. ConvertMenus reads nearly every display property of a UicMenuItem: the divider flag, the hotkey, the logo, the checkable and checked flags, the enabled flag. The CreateMenu overload that takes an EMenuMode walks a list of the same UicMenuItem type, yet it copies only Text, Tag and Checked, and attaches the handler. Everything else the model says is silently dropped.

The worst consequence is the enabled flag. With bEnabled false, ConvertMenus greys the item, while the mode overload leaves it as MenuBaseFunctions.CreateAndSetup hands it out and hooks the shared handler to it. Nothing in that loop stops the user from choosing an entry the model has switched off. Missing separators and hotkey texts are milder, but they make one model look like two different menus depending on which method built it.

Take an entry with Text "News", IsDiv true, Hotkey Keys.F5, MenuLogos Record and bEnabled false. Under the present mode loop it becomes a single item reading "News", with no separator before it, no hotkey text and no disabled state applied. Through ConvertMenus the same entry gives a separator, then a disabled item reading "◯ News" with the F5 text beside it. After the change the mode loop produces that second result too, still carrying the entry in Tag and still wired to the caller's handler.

The cause is plain duplication: the mapping from model to item is written out inside the ConvertMenus loop, and the other loop has a short version of its own. I could copy the missing assignments across, but that leaves two lists to keep in step, and they already differ. I prefer to move the mapping into one private method, AddModelItem, that both loops call. It appends the optional separator, creates and fills the item, adds it and returns it, so each caller only adds what is specific to it.

Another route would be to have the mode overload call ConvertMenus outright. That does not fit. ConvertMenus clears its destination first, whereas the mode loop only adds to the collection it is given. ConvertMenus also wants a ChList.Node and a GraphID, which the mode overload does not receive, and it has no parameter for the caller's EventHandler. So the shared part has to be the single item, not the whole conversion.

Checked needs care, because the two loops differ on it today. ConvertMenus copies Checked only when IsCheckable is true; the mode loop copies it always. An entry with IsCheckable false and Checked true is ticked in a mode menu now and unticked in a converted one. I keep both results: the shared method follows the ConvertMenus rule, and the mode loop afterwards sets the tick when the entry is checked.

That follow-up has to be conditional. If I kept the plain assignment of mm.Checked after the shared step, an entry with MenuLogos SelectInd and Checked false would first be ticked with the radio glyph and then unticked again. With the condition, that entry ends up ticked with RadioBoxImage, where the present mode loop leaves it unticked. An entry with Checked true is ticked before and after, and one with Checked false and no SelectInd stays unticked.

For ConvertMenus I want no visible change, so the moved assignments keep their order: text and tag, the conditional check, the hotkey, the two images, the logo, then Enabled, then the add. The logo step must follow the images, since SelectInd replaces the check image that was just set. It must also follow the text, since Record puts its circle in front of it. The only thing that goes is the second hotkey block, which repeats the same ShortcutKeyDisplayString assignment from the same value and adds nothing.

The tree overload has no UicMenuItem to read, so it cannot use the shared method. It still shares one gap: it never assigns ItemCheckImage or ItemArrowImage, and its nodes with children do open submenus, so those parents show whatever arrow the item starts with instead of RightArrowImage. I put the two image assignments in a small method of their own, ApplySkinImages, and call it for tree items as well. The check image matters there if a caller ticks a tree item later on.

The three static images start as null, and the comment above them says ConvertMenus copies their value at call time. That comment becomes too narrow, because the CreateMenu methods now depend on the images too, so it has to cover every builder. If an image is still null when a tree or mode menu is built, null is assigned, just as ConvertMenus does already. Startup probably sets the images before any menu is made, but the order is worth checking for these two paths.

Callers of the mode overload can notice one structural difference: the collection may now contain separators. Code that casts every element to SkinToolStripMenuItem, or treats a position in the collection as a position in the model, would be thrown off by an entry with IsDiv true. The handler itself is safe, because it reaches the entry through Tag, and I say so in the summary of the method. Any caller that loops over the finished items should be checked for this.

I leave submenus out of the mode menus on purpose. The summary calls the result flat, and the handler gets its click from every entry. Turning some entries into dropdowns would take that click away and raise the question of which node and graph to use. The shared method therefore knows nothing about submenus or clicks, and the part of ConvertMenus that deals with opening events continues from the returned item exactly where it used to.

The hotkey stays a display matter. Only ShortcutKeyDisplayString and ShowShortcutKeys are set, never a real shortcut on the item, so mode menus begin to show the key without beginning to react to it. For an entry with Hotkey equal to Keys.None neither property is touched, in either builder.

A test should build the same handful of entries through both model paths and compare separators, Text, Enabled and Checked item by item. It should include the disabled "News" entry, a SelectInd entry with Checked false, and an entry that is checked but not checkable, where the two paths must still differ. Calling the mode overload twice on one collection should still append rather than replace. For the tree, it is enough to assert that a parent and a leaf both carry RightArrowImage and CheckBoxImage after the images have been set.

@@ -1,6 +1,8 @@
 /*
  * Builds skinned ToolStrip menus from a MenuTree hierarchy, from a menu model that
  * MenuModelsFactory fills for a left-side menu mode, or from an existing UicMenuItemList.
+ * Both model-based builders create their items through AddModelItem, so an entry looks the same
+ * in either menu.
  * ConvertMenus builds static submenus recursively right away, but rebuilds opening-event submenus
  * each time they open.
  */
@@ -32,8 +34,8 @@
   #region Repositories
 
   /// <summary>
-  /// These start null; ConvertMenus copies whatever they hold at call time onto each item, so they
-  /// must be set first.
+  /// These start null; every builder below copies whatever they hold at call time onto each item,
+  /// so they must be set first.
   /// </summary>
   public static Image CheckBoxImage = null;
   public static Image RadioBoxImage = null;
@@ -41,7 +43,8 @@
 
   /// <summary>
   /// Mirrors the tree depth-first, recursing into an item's DropDownItems when its node has
-  /// children; parents and leaves all get the same click handler and the node's Tag.
+  /// children; parents and leaves all get the same click handler, the node's Tag and the skinned
+  /// check and arrow images.
   /// </summary>
   public static void CreateMenu(ToolStripItemCollection menus, MenuTree.Item it, EventHandler scan_event) {
 
@@ -49,6 +52,7 @@
     SkinToolStripMenuItem m = MenuBaseFunctions.CreateAndSetup();
     // The reserved text ___All___ becomes the localized VOD_All string.
     m.Text = b.Text == "___All___" ? CPC.Loc.g.GetString("VOD_All") : b.Text;
+    ApplySkinImages(m);
     menus.Add(m);
     m.Tag = b.Tag;
     m.Click += scan_event;
@@ -61,8 +65,9 @@
   }
 
   /// <summary>
-  /// Produces one flat item per model entry, tagged with the UicMenuItem so the shared handler can
-  /// read it.
+  /// Appends one flat item per model entry, tagged with the UicMenuItem so the shared handler can
+  /// read it. Entries look as they do in ConvertMenus, so menus can also receive separators;
+  /// submenus are not built here.
   /// </summary>
   public static void CreateMenu(ToolStripItemCollection menus, UIC.LeftSide.EMenuMode menu, DlgPanelInitParams p, EventHandler ev)
   {
@@ -72,12 +77,12 @@
 
    foreach (UicMenuItem mm in list)
    {
-    SkinToolStripMenuItem subMenu = MenuBaseFunctions.CreateAndSetup();
-    subMenu.Text = mm.Text;
-    menus.Add(subMenu);
-    subMenu.Tag = mm;
+    SkinToolStripMenuItem subMenu = AddModelItem(menus, mm);
+    // Here a checked entry is ticked even if it is not checkable. An unchecked one is left alone,
+    // so that the radio mark of SelectInd survives.
+    if (mm.Checked)
+     subMenu.Checked = true;
     subMenu.Click += ev;
-    subMenu.Checked = mm.Checked;
    }
   }
 
@@ -87,48 +92,7 @@
   public static void ConvertMenus(UicMenuItemList srList, ToolStripItemCollection dest, ChList.Node currentNode, BaseEngine.GraphID graphID) {
       dest.Clear();
       foreach (UicMenuItem sr in srList) {
-          // A divider flag adds a separator before the item; the item itself is still added.
-          if (sr.IsDiv)
-              dest.Add(MenuBaseFunctions.CreateSeparator());
-
-          SkinToolStripMenuItem destMenu = MenuBaseFunctions.CreateAndSetup();
-
-          destMenu.Text = sr.Text;
-          destMenu.Tag = sr;
-          if (sr.IsCheckable) {
-              destMenu.Checked = sr.Checked;
-          }
-          if (sr.Hotkey != Keys.None) {
-              destMenu.ShortcutKeyDisplayString = MyKeycodes.KeyCode2String(sr.Hotkey);
-              destMenu.ShowShortcutKeys = true;
-          }
-          destMenu.ItemCheckImage = CheckBoxImage;
-          destMenu.ItemArrowImage = RightArrowImage;
-          // SelectInd forces a checked state drawn with the radio glyph, even for items that are
-          // not checkable.
-          switch (sr.MenuLogos) {
-              case UicMenuItem.EMenuLogos.TV:
-                  destMenu.ImageScaling = ToolStripItemImageScaling.None;
-                  destMenu.Image = GlobalResources.m_ChannelTreeImageList.Images[1];
-                  break;
-              case UicMenuItem.EMenuLogos.Radio:
-                  destMenu.ImageScaling = ToolStripItemImageScaling.None;
-                  destMenu.Image = GlobalResources.m_ChannelTreeImageList.Images[3];
-                  break;
-              case UicMenuItem.EMenuLogos.Record:
-                  destMenu.Text = "◯ " + destMenu.Text;
-                  break;
-              case UicMenuItem.EMenuLogos.SelectInd:
-                  destMenu.Checked = true;
-                  destMenu.ItemCheckImage = RadioBoxImage;
-                  break;
-          }
-
-          if (sr.Hotkey != Keys.None) {
-              destMenu.ShortcutKeyDisplayString = MyKeycodes.KeyCode2String(sr.Hotkey);
-          }
-          destMenu.Enabled = sr.bEnabled;
-          dest.Add(destMenu);
+          SkinToolStripMenuItem destMenu = AddModelItem(dest, sr);
 
           // A placeholder child lets the item open; on each opening its submenu is rebuilt, and
           // the item is disabled when the event returns null or nothing.
@@ -159,6 +123,63 @@
   }
 
 
+  /// <summary>
+  /// Appends one model entry to dest with everything the entry says about its look, and returns the
+  /// new item. Submenus and click handling are left to the caller.
+  /// </summary>
+  private static SkinToolStripMenuItem AddModelItem(ToolStripItemCollection dest, UicMenuItem model) {
+      // A divider flag adds a separator before the item; the item itself is still added.
+      if (model.IsDiv)
+          dest.Add(MenuBaseFunctions.CreateSeparator());
+
+      SkinToolStripMenuItem item = MenuBaseFunctions.CreateAndSetup();
+
+      item.Text = model.Text;
+      item.Tag = model;
+      if (model.IsCheckable) {
+          item.Checked = model.Checked;
+      }
+      if (model.Hotkey != Keys.None) {
+          item.ShortcutKeyDisplayString = MyKeycodes.KeyCode2String(model.Hotkey);
+          item.ShowShortcutKeys = true;
+      }
+      // The logo comes last because it can change the text and the check image set before.
+      ApplySkinImages(item);
+      ApplyLogo(item, model);
+      item.Enabled = model.bEnabled;
+      dest.Add(item);
+      return item;
+  }
+
+  private static void ApplySkinImages(SkinToolStripMenuItem item) {
+      item.ItemCheckImage = CheckBoxImage;
+      item.ItemArrowImage = RightArrowImage;
+  }
+
+  /// <summary>
+  /// SelectInd forces a checked state drawn with the radio glyph, even for items that are not
+  /// checkable.
+  /// </summary>
+  private static void ApplyLogo(SkinToolStripMenuItem item, UicMenuItem model) {
+      switch (model.MenuLogos) {
+          case UicMenuItem.EMenuLogos.TV:
+              item.ImageScaling = ToolStripItemImageScaling.None;
+              item.Image = GlobalResources.m_ChannelTreeImageList.Images[1];
+              break;
+          case UicMenuItem.EMenuLogos.Radio:
+              item.ImageScaling = ToolStripItemImageScaling.None;
+              item.Image = GlobalResources.m_ChannelTreeImageList.Images[3];
+              break;
+          case UicMenuItem.EMenuLogos.Record:
+              item.Text = "◯ " + item.Text;
+              break;
+          case UicMenuItem.EMenuLogos.SelectInd:
+              item.Checked = true;
+              item.ItemCheckImage = RadioBoxImage;
+              break;
+      }
+  }
+
   #endregion
  }
 }
